The exporter's shared wallet state cannot say which wallet file is open. Callers can only look at whether the state machine is null, and nothing links the running state to the SubFile it came from. Opening or creating a second wallet while one is still open also drops the earlier state machine without stopping it, so it is never disposed. Callers should be able to ask whether a wallet is open and which file backs it. Opening or creating a wallet should cleanly replace the one that was open before.

Today the static class keeps two pieces of state: the `WalletModel`, built once in the static constructor, and `g_aMainState`, the state machine for the wallet that is open. `CreateModel` and `OpenModel` each build a `Wallet` from the SubFile they are given and assign `g_aMainState = new MainState(wallet)`. `CloseModel` disposes the state machine and nulls the field. The SubFile is passed into all three methods, but none of them keeps it, and `CloseModel` ignores its argument.

That leaves two gaps. The first is that no caller can ask which file the open wallet lives in. Code that works on the open wallet reaches it through `Main.MainState.CurrentWallet`. The wallet-info code calls `CreateModel(aSubFile)` or `OpenModel(aSubFile)` but later closes with its own stored `m_aSubFile`, so each caller has to track the file itself. The second gap is the plain assignment in the two open paths. If a wallet is already open, the old `MainState` is overwritten and never disposed, even though `CloseModel` shows that disposing is how the state machine is meant to end.

I want the class itself to remember the SubFile behind the open wallet. It should expose that file as a read-only property, return null when nothing is open, and add a simple `IsOpen` flag. Opening or creating should also stop whatever state machine was running before. Together these make the class the single place that knows what is open, which fits its stated job as the shared holder of the open wallet.

One option is to make `CloseModel` use its argument and close only when it matches the stored file. I am not taking it. Callers close with a SubFile that may not be the same object they opened with, and today a close always closes. Changing that could leave state running where callers expect it gone. The test that asserts `Main.MainState` is null after a close depends on that. So `CloseModel` keeps its unconditional behaviour and also clears the stored file.

Another option is to dispose the old state machine at the top of `CreateModel` and `OpenModel`, before the wallet is built. If `Wallet.CreateWallet`, `Wallet.OpenWallet` or the `MainState` constructor then throws, the user has lost the open wallet and gained nothing. I would rather build the new state machine first and only then swap it in and dispose the old one. To keep the two open paths identical, I am adding one private helper, `StartState`, that takes the wallet and the SubFile. It constructs the new `MainState`, stores it and the SubFile, and disposes the previous state if there was one. Both public methods then end with a single call to it.

The helper declares locals of type `MainState` inside a class that also has a property named `MainState`. This is fine: type contexts resolve to the type, and the file already relies on that in the field declaration and in `new MainState(wallet)`. The check `aOldState != aNewState` is only defensive, because a freshly constructed object can never equal the old one. It does no harm.

Here is an example. Call `OpenModel(a)` and then `OpenModel(b)`. Under the present lines, `MainState` ends up as the state for b and the state for a is never disposed. Nothing reports which file is open. Under the new lines, the state for a is disposed as soon as b's state exists, `CurrentSubFile` returns b and `IsOpen` is true. A following `CloseModel(x)` with any x disposes b's state and leaves `MainState` null, just as before, and it also leaves `CurrentSubFile` null and `IsOpen` false.

Second example: a fresh process calls `CreateModel(s)`. Before and after, a wallet named from `Path.GetFileNameWithoutExtension(s.Filename)` is created with default content and a state machine is started. The only new effect is that `CurrentSubFile` now returns s. Calling `CloseModel` twice still works: the first call disposes and clears, and the second finds `g_aMainState` null and only sets the already-null file field again.

Callers of `OpenModel`, `CreateModel`, `CloseModel`, `Model` and `MainState` compile and behave as they do now. The one observable difference is the disposal of a previous state machine when a wallet is opened over another. If a caller still held a reference to the old `MainState` and kept using it, it would now be talking to a disposed object. Since the static property always points at the newest state, callers probably go through it and do not keep the old one. The header comment says that opening starts a new MainState and closing disposes it, so I am extending it to cover the replacement and the tracked file.

A test should open one wallet and then a second, and check that `CurrentSubFile` is the second SubFile and `IsOpen` is true. After `CloseModel` it should check that both `MainState` and `CurrentSubFile` are null. If the test harness can observe disposal, it should also confirm that the first state machine was disposed when the second wallet was opened.

@@ -1,8 +1,9 @@
 /*
  * Holds the one wallet model and the state machine for the open wallet as static state shared by
  * the exporter. The model is built once, when the class is first touched. Creating or opening a
- * wallet file wraps the model in a Wallet and starts a new MainState. Closing disposes that state
- * machine and clears it.
+ * wallet file wraps the model in a Wallet and starts a new MainState, stopping the state machine
+ * of any wallet that was open before, and remembers the SubFile behind it. Closing disposes that
+ * state machine and clears it together with the remembered SubFile.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         // Model variables.
         static WalletModel g_aModel;
         static MainState g_aMainState;
+        static Galvira.SubFileSystem.SubFile g_aSubFile;
 
         public static readonly Guid WALLETTYPEGUID = new Guid("00000000-0000-0000-0000-000000000000");
         public const string WALLETSUFFIX = ".wlt";
@@ -38,6 +40,18 @@
             get { return g_aMainState; }
         }
 
+        // File backing the open wallet, or null when no wallet is open.
+        public static Galvira.SubFileSystem.SubFile CurrentSubFile
+        {
+            get { return g_aSubFile; }
+        }
+
+        // True while a wallet is open and its state machine is running.
+        public static bool IsOpen
+        {
+            get { return g_aMainState != null; }
+        }
+
         static Main()
         {
             // Initialize
@@ -47,6 +61,25 @@
             // Runs once, before any member is first used, so Model is set before CreateModel or
             // OpenModel need it.
             g_aModel = new WalletModel(null, null, "./", null);
+        }
+
+        // Starts the state machine for a freshly created or opened wallet. The new state machine
+        // is built before the previous one is stopped, so a failure leaves the open wallet intact.
+        static void StartState(Wallet wallet, Galvira.SubFileSystem.SubFile aSubFile)
+        {
+            MainState aNewState;
+            MainState aOldState;
+
+            aNewState = new MainState(wallet);
+
+            // Replace the state machine of the wallet that was open before, if any.
+            aOldState = g_aMainState;
+            g_aMainState = aNewState;
+            g_aSubFile = aSubFile;
+            if (aOldState != null && aOldState != aNewState)
+            {
+                aOldState.Dispose();
+            }
         }
        
 
@@ -63,7 +96,7 @@
             wallet.CreateDefaultContent();
 
             // Create and start the state machine.
-            g_aMainState = new MainState(wallet);
+            StartState(wallet, aSubFile);
         }
 
 
@@ -72,7 +105,7 @@
             Wallet wallet = Wallet.OpenWallet(g_aModel, aSubFile);
 
             // Create and start the state machine.
-            g_aMainState = new MainState(wallet);
+            StartState(wallet, aSubFile);
         }
 
         public static void CloseModel(Galvira.SubFileSystem.SubFile aSubFile)
@@ -84,6 +117,8 @@
                 // Clearing the field after disposing makes a second close a no-op.
                 g_aMainState = null;
             }
+            // No wallet is open any more, so forget its file as well.
+            g_aSubFile = null;
         }
     }
 }
